The link to the platform is a TCP stream, but the receiving side treats whatever one read returns as exactly one message. A request that arrives in two pieces is lost, two requests that arrive together are taken as one, and the periodic health check can swallow a request while reading its own reply. Every complete request should be handled once, however the bytes are divided, including those that arrive with the token reply. The health check should judge the link by whether its frame can be sent. An incomplete token reply should be waited for instead of rejected. The wire format must stay as it is.

The receive loop asks the socket for up to 2048 bytes and queues exactly what came back as one work item. That is correct only if the platform's sends and our reads line up one to one, and TCP promises nothing of the kind. It keeps the bytes in order and says nothing about where one message ends. A slow link, a request longer than the buffer, or two requests sent close together is enough to break the assumption.

I take a concrete frame to see what happens. The payload ABFE05 is 414246453035 in hex, twelve characters, so the frame is 68, then 000C, then the payload, four CRC digits and 16, which makes 24 characters. If it arrives as ten bytes and then fourteen, the present loop queues two work items, of ten and fourteen bytes. Neither is a frame, so the request is probably dropped without an answer.

The opposite case is quieter. If that frame and a second one of the same length arrive in one read, the loop queues a single item of 48 bytes. It starts with 68 and ends with 16, so a test on the two markers is satisfied although there are two messages inside. The second request is then most likely never acted on, and its characters sit behind the first payload as if they belonged to it.

ValidateToken has the same weakness at a worse moment. It does one Receive of up to 1024 bytes and checks the minimum length of 20 and the two markers. A first piece of ten characters is turned down although the rest is on its way. A reply with a request glued to its end passes, and the extra characters then probably end up in the stored token.

The third reader is ShakeHands. It sends the ABFB frame and calls Receive on the same socket that the receive thread is reading. Whichever thread gets there first takes the bytes. If ShakeHands picks up a request, it sees a tag other than ABFB and returns false, so a healthy link is declared broken and the request is gone as well. If it takes half a frame, no buffering in the receive thread can repair that, so reassembly alone is not enough: there has to be one reader.

The protocol already carries what is needed to find the boundaries. The four digits after 68 give the number of hex characters in the payload, so a whole frame is that number plus six in front and six behind. I put this into a small nested class, SmcFrameReader, which owns a socket and the text received but not yet used. ReadFrame returns the next complete frame, reads more only when there is none, and returns null when the platform closes the link.

Searching for the closing 16 instead of using the length would be simpler to write, but it is wrong: 16 can appear in the CRC digits or across two payload bytes. Making the buffer larger would help neither a split nor a joined message. The length field is the only reliable guide. I rely on the platform filling it the same way this station does, which is probable since the frame shape is shared, but it is worth checking against a logged incoming frame.

With the new lines the two examples come out as they should. After ten characters the reader knows from 000C that it needs 24, keeps the ten and reads on; the next fourteen complete the frame and one item is queued. With 48 characters in hand, the first call returns the first 24 and the second call returns the other 24 without touching the socket. The same holds for a request that arrives behind the token reply, because ValidateToken and ReceiveRun draw from the same reader.

Stray characters need an answer too. The reader looks for the first 68, and if the length digits are not hex or the text at the computed end is not 16, it moves on to the next 68. Anything before a possible start is dropped, except a lone 6 at the very end, which may be the first half of a marker. Bytes are decoded as ASCII, because frames are hex text and each byte then gives one character regardless of where a read ends. A false header with a large length can make the reader wait for up to 65547 characters; I accept that, since TCP does not corrupt data and it needs a sender that breaks the format.

For the health check I drop the read and let ShakeHands report true once Send returns. Little is lost. The check already runs in non-blocking mode, and 10035, which is what Receive raises when no answer has arrived yet, already counts as a live link, so a reply was never required. A link closed by the platform shows up in ReceiveRun as a null frame, and a broken one makes Send throw. The ABFB reply goes through the receive loop like any other frame.

I also let CheckSmcConnectionState return early while isConnected is false. Its only effect on failure is to clear that flag, so there is nothing to decide then. Sending ABFB at that point would leave a reply waiting in front of the ABFD reply that ValidateToken wants to read, and switching the socket to non-blocking could disturb a validation running on another tick.

Reconnects need care, because the reader now holds state. A receive loop that hits an error sleeps for a second and looks at isConnected again; if a reconnect has finished meanwhile, the present loop carries on and reads the new socket beside the new thread. With a shared buffer that would scramble frames. So ConnectSmcService creates a new reader after each successful Connect, and ReceiveRun ends once frameReader is no longer the one it started with. A late close seen by an old loop also must not shut the new socket, so the close is made conditional on the same comparison. A failed Send normally leaves the socket marked as not connected, which is what brings the fresh socket and reader.

One behaviour gets slower rather than better. An incomplete validation reply is rejected at once today and tried again on a later tick; now ValidateToken waits for the remainder. That is the same wait that already exists when no reply comes at all, and it ends when the link closes or fails. A closed link becomes an empty string there, so the existing length test still returns false. Elsewhere in the program the service is constructed, started and stopped, and none of those members change.

A test can put a listener on the loopback address in place of the platform. It should send one frame in two parts, two frames in one write, a frame glued to the ABFD reply and some stray characters before a frame, and expect each request to be handled exactly once. Splits inside the 68 marker and inside the length digits deserve their own cases. A last case should answer a health check with a request ahead of the ABFB reply and expect the link to stay up and the request to be handled.

@@ -5,7 +5,8 @@
  * connects and sends the ABFD validation frame. Once ValidateToken stores a token and sets
  * isConnected, ConnectSmcService starts ReceiveRun on a background thread. About every sixth tick
  * CheckSmcConnectionState sends an ABFB frame and clears isConnected on failure, so a later tick
- * reconnects. ReceiveRun hands each received chunk to ReceiveHandle on the thread pool, which
+ * reconnects. SmcFrameReader cuts the received stream into whole frames, and ReceiveRun, the only
+ * reader once the link is validated, hands each frame to ReceiveHandle on the thread pool, which
  * dispatches by the four-char payload tag and replies through SendStrToSMCPlatform, with every
  * frame built the same way.
  */
@@ -60,6 +61,12 @@
         private Socket mSocket = null;
 
         /// <summary>
+        /// Reads whole frames from mSocket. Each new connection gets a new one, so bytes left over
+        /// from an old link never mix with the new stream.
+        /// </summary>
+        private SmcFrameReader frameReader = null;
+
+        /// <summary>
         /// Shared by the timer, the receive thread and the handlers: ValidateToken sets it, and
         /// Stop, a failed health check or a closed link clear it; ReceiveRun loops only while it is
         /// true.
@@ -148,7 +155,9 @@
         /// </summary>
         public void CheckSmcConnectionState()
         {
-            if (mSocket == null || !enabled)
+            // While the link is not validated there is nothing to check, and an ABFB reply would
+            // only get in front of the ABFD reply that ValidateToken reads.
+            if (mSocket == null || !enabled || !isConnected)
             {
                 return;
             }
@@ -159,8 +168,8 @@
             bool ret = false;
             try
             {
-                // In non-blocking mode the Receive inside ShakeHands throws instead of waiting
-                // when no reply has arrived yet.
+                // In non-blocking mode the Send inside ShakeHands throws instead of waiting when
+                // the send buffer is full.
                 mSocket.Blocking = false;//防止长时间阻塞
                 ret = ShakeHands();
                 if (ret)
@@ -174,8 +183,8 @@
             }
             catch (SocketException e)
             {
-                // This error code counts as a live link, the same as a good handshake reply; any
-                // other socket error counts as broken.
+                // This error code only says that the Send would have had to wait, so the link
+                // counts as live; any other socket error counts as broken.
                 if (e.NativeErrorCode.Equals(10035))
                 {
                     ret = true;
@@ -265,6 +274,9 @@
                 mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPEndPoint ep = new IPEndPoint(IPAddress.Parse(netIp), netPort);
                 mSocket.Connect(ep);
+                // ValidateToken and ReceiveRun share this reader, so a request that arrives together
+                // with the token reply is kept for ReceiveRun.
+                frameReader = new SmcFrameReader(mSocket);
                 platformInfo.Trace("smc平台重新连接成功...");
             }
 
@@ -357,28 +369,9 @@
             mSocket.Send(buffer);
 
 
-            byte[] rBuffer = new byte[1024];
-            int length = mSocket.Receive(rBuffer);
-            string str = Encoding.Default.GetString(rBuffer, 0, length);
-            platformInfo.Trace("ShakeHands返回：" + str);
-            // Twenty chars is the smallest frame holding the 12 framing chars and an 8-hex-char
-            // payload; only the length and the two markers are checked before the payload is cut
-            // out.
-            if (str?.Length < 20 || !str.StartsWith("68") || !str.EndsWith("16"))
-            {
-                return false;
-            }
-            // The payload sits between the 6-char head ("68" + length) and the 6-char tail (CRC + "16").
-            string pdata = str.Substring(6, str.Length - 12);
-            platformInfo.Trace("pdata："+pdata);
-            // The hex payload is turned back into text so its four-char tag can be compared.
-            string tdata = Encoding.Default.GetString(DecodeHexStr(pdata));
-            platformInfo.Trace("tdata：" + tdata);
-            if (!tdata.StartsWith("ABFB"))
-            {
-                platformInfo.Trace("返回："+tdata);
-                return false;
-            }
+            // The reply is not read here: ReceiveRun is the only reader of a validated link, and a
+            // second reader could take a request or half a frame away from it. A Send that does
+            // not throw counts as a live link.
             return true;
         }
 
@@ -403,9 +396,9 @@
             mSocket.Send(buffer);
             platformInfo.Trace("ValidateToken命令：" + BitConverter.ToString(buffer).Replace('-', ' '));
 
-            byte[] rBuffer = new byte[1024];
-            int length = mSocket.Receive(rBuffer);
-            string str = Encoding.Default.GetString(rBuffer, 0, length);
+            // A link closed before the reply is complete gives an empty string, which fails the
+            // length check below.
+            string str = frameReader.ReadFrame() ?? string.Empty;
             platformInfo.Trace("ValidateToken返回：" + str);
             if (str?.Length < 20 || !str.StartsWith("68") || !str.EndsWith("16"))
             {
@@ -527,26 +520,118 @@
             return Encoding.Default.GetBytes(s);
         }
         /// <summary>
+        /// 按帧读取smc平台的数据流，每个连接使用一个实例
+        /// </summary>
+        private class SmcFrameReader
+        {
+            // Chars before the payload: "68" and the four length digits.
+            private const int HeadLength = 6;
+            // Chars after the payload: the four CRC digits and "16".
+            private const int TailLength = 6;
+
+            private readonly Socket socket;
+            /// <summary>
+            /// Text received but not yet returned; it outlives a failed Receive, so a frame can be
+            /// completed by a later call.
+            /// </summary>
+            private readonly StringBuilder pending = new StringBuilder();
+
+            public SmcFrameReader(Socket socket)
+            {
+                this.socket = socket;
+            }
+
+            /// <summary>
+            /// 读取下一个完整的帧，平台关闭连接时返回null
+            /// </summary>
+            /// <returns></returns>
+            public string ReadFrame()
+            {
+                string frame;
+                byte[] buffer = new byte[2048];
+                while (!TryTakeFrame(out frame))
+                {
+                    int size = socket.Receive(buffer);
+                    if (size == 0)
+                    {
+                        return null;
+                    }
+                    // Frames are hex text; ASCII gives one char per byte wherever a read ends.
+                    pending.Append(Encoding.ASCII.GetString(buffer, 0, size));
+                }
+                return frame;
+            }
+
+            private bool TryTakeFrame(out string frame)
+            {
+                frame = null;
+                string text = pending.ToString();
+                int start = text.IndexOf("68", StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    if (text.Length - start < HeadLength)
+                    {
+                        break;
+                    }
+                    // The length digits count the payload's hex chars, so "000C" means a frame of
+                    // 6 + 12 + 6 = 24 chars.
+                    if (int.TryParse(text.Substring(start + 2, 4), System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture, out int payloadLength))
+                    {
+                        int frameLength = HeadLength + payloadLength + TailLength;
+                        if (text.Length - start < frameLength)
+                        {
+                            break;
+                        }
+                        string candidate = text.Substring(start, frameLength);
+                        if (candidate.EndsWith("16", StringComparison.Ordinal))
+                        {
+                            pending.Remove(0, start + frameLength);
+                            frame = candidate;
+                            return true;
+                        }
+                    }
+                    // Not a frame head after all: try the next "68".
+                    start = text.IndexOf("68", start + 1, StringComparison.Ordinal);
+                }
+                if (start < 0)
+                {
+                    // A last '6' may be the first half of a "68" still on its way.
+                    start = text.EndsWith("6", StringComparison.Ordinal) ? text.Length - 1 : text.Length;
+                }
+                pending.Remove(0, start);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 运行完成处理接收命令
         /// </summary>
         private void ReceiveRun()
         {
-            // The loop ends when isConnected is cleared or the platform closes the link. A Receive
-            // error is logged to the console and retried after 1 s.
-            while (isConnected)
+            // The loop ends when isConnected is cleared, the platform closes the link or a
+            // reconnect has replaced the reader; without the last, a loop sleeping after an error
+            // could go on beside the new one. A Receive error is logged to the console and retried
+            // after 1 s.
+            SmcFrameReader reader = frameReader;
+            while (isConnected && reader == frameReader)
             {
                 try
                 {
                     platformInfo.Trace("Thread Receiving ...");
-                    // Each Receive result, up to 2048 bytes, is treated as one whole frame:
-                    // ReceiveHandle gets exactly the bytes one call returned, with no joining or
-                    // splitting across reads.
-                    byte[] recBuff = new byte[2048];
-                    int size = mSocket.Receive(recBuff);
-                    if (size == 0) { CloseSmcService(); isConnected = false; break; } // the platform closed the link: the timer connects again
-                    // Copying only size bytes keeps the unused buffer zeros out of the frame text,
-                    // which must end with "16".
-                    byte[] recData = recBuff.Take(size).ToArray();
+                    string frame = reader.ReadFrame();
+                    if (frame == null)
+                    {
+                        // The platform closed the link: the timer connects again. A link that has
+                        // already been replaced must not close the new one.
+                        if (reader == frameReader)
+                        {
+                            CloseSmcService();
+                            isConnected = false;
+                        }
+                        break;
+                    }
+                    byte[] recData = Encoding.ASCII.GetBytes(frame);
                     platformInfo.Trace("接受：" + BitConverter.ToString(recData));
 
                     //开启线程处理数据
